The rotating preview only lights up its higher-tier effects at hard-coded weapon scores of 70 and 81. Designers cannot retune these tiers per slot or per scene without changing code. The score cut-offs should be settable in the inspector, keep today's behaviour by default, and still show the effect correctly even if the upper cut-off is set below the lower one.

When a slot is not part of the drawer list, InitModel reads the selected weapon's score from MyWeaponGM's selectWeapon and uses it to decide how much of the effect to show. A score of at least 70 activates effect child 1 and hides its child 0. A score of at least 81 then activates child 1/0 and tints the shared trail material with the icon colour. Both numbers are literals inside the method, and so is the comment that explains them. Anyone who wants a different tier spread for a new weapon set has to change the code and rebuild.

I want two public int fields on the component, one for the glow tier and one for the trail tier, with 70 and 81 as initialisers. Those defaults keep the current behaviour. Unity fills newly added serialized fields from their initialisers on existing prefab instances, so slots already in scenes should probably keep 70 and 81 until someone changes them. Each field gets a Tooltip, unlike the other public fields the component exposes to the inspector. I considered putting the thresholds on MyWeaponGM, since the score already comes from there. That would mean changing another class for what is a presentation detail of this slot, so I keep the fields here.

Once the thresholds are configurable, their order is no longer guaranteed. Today the trail branch only switches on child 1/0 and relies on the glow branch to have made child 1 active, because 81 is above 70. If a designer sets the trail tier below the glow tier, a score between the two would enable child 1/0 under a parent that may still be hidden, so nothing visible happens. The trail branch therefore also activates child 1. With the default values this changes nothing, because any score of 81 or more has already passed the glow check, and setting an active object active again does nothing. The comment above the checks is rewritten to describe the two fields instead of the old numbers, and it still gives the 75 and 85 examples under the defaults.

Take a score of 75. With the current lines, child 1 is shown and child 1/0 stays hidden. With the new lines and defaults, the result is the same. Take a score of 85. Both branches run today and both run after the change, and the trail material is tinted in both cases. Now set the glow tier to 90 and the trail tier to 80, and take a score of 85. The glow branch is skipped, and the trail branch shows child 1 together with child 1/0 and tints the material. Without the extra activation, child 1/0 would sit under an inactive parent.

Slots in the drawer list take the other branch and never read the score, so the new fields do not affect them. A test should pin down three things: defaults of 70/81 give the same active states as now at scores 69, 75 and 85; a score exactly equal to a threshold counts as reaching it, since both comparisons stay at or above; and reversed thresholds still leave child 1 active whenever child 1/0 is active.

@@ -24,6 +24,13 @@
     public GameObject[] weaponEffects;
     public GameObject currentEffect;
 
+    // Score tiers for the preview model's effect. Only used when InitModel is called with
+    // isAddList false; the defaults match the original fixed tiers.
+    [Tooltip("Weapon score at or above which effect child 1 (glow) is shown on the preview model.")]
+    public int glowScoreThreshold = 70;
+    [Tooltip("Weapon score at or above which effect child 1/0 (trail) is shown and the trail material is tinted.")]
+    public int trailScoreThreshold = 81;
+
 
     public GameObject selectParticl;
     public void InitModel(int id, int type, bool isAddList)
@@ -105,17 +112,21 @@
             weaponModel.transform.localPosition = new Vector3(0f, 0f, -42.0f);
             weaponModel.transform.DORotate(new Vector3(0f, 360f, 0f), 2f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
 
-            // A score of 75 shows effect child 1 but keeps its child 0 hidden. A score of 85
-            // passes both checks, so child 0 is shown and the shared trail material is tinted with
-            // the icon colour.
-            if (weaponScore >= 70)
+            // A score at or above glowScoreThreshold shows effect child 1 but keeps its child 0
+            // hidden. A score at or above trailScoreThreshold also shows child 1 and its child 0,
+            // and tints the shared trail material with the icon colour. With the defaults of 70
+            // and 81, a score of 75 gets only the glow and a score of 85 gets both.
+            if (weaponScore >= glowScoreThreshold)
             {
                 currentEffect.transform.GetChild(1).gameObject.SetActive(true);
                 currentEffect.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
             }
 
-            if (weaponScore >= 81)
+            if (weaponScore >= trailScoreThreshold)
             {
+                // Child 1 is activated here as well, so the trail stays visible even when the
+                // trail tier is configured below the glow tier.
+                currentEffect.transform.GetChild(1).gameObject.SetActive(true);
                 currentEffect.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
                 MyWeaponGM._instance.weaponTrailMaterial.SetColor("_TintColor", MyWeaponGM._instance.selectWeapon.GetComponent<weaponItem>().mIcon.color);
 
